Escape should close the wizard only when the user presses it for the wizard. At the moment any Escape key-down that reaches the window closes it while CanEscape is true, including the auto-repeat of a held key. If a user holds Escape slightly too long while dismissing a drop-down or a dialog over the wizard, the wizard goes too, along with whatever they have filled in. The same happens if escaping becomes allowed while the key is already down. A held or left-over Escape should be ignored until it is released. An ordinary single press must keep closing the window.

OnKeyDown calls the base handler and then closes the window whenever e.Key is Key.Escape and CanEscape is true. That condition looks at which key it is and whether escaping is allowed, but never at whether the key has just gone down. Windows keeps sending key-down messages while a key is held, so one long press turns into several events, and each of them is enough to close the wizard.

This matters because Escape is often used for something smaller inside the wizard. Suppose a ComboBox on a page has its list open and the user holds Escape. The first key-down is consumed by the ComboBox, which closes its list. The next one is a repeat, and by then the ComboBox has no reason to consume it. It bubbles up to the window with e.Key equal to Key.Escape and CanEscape true, so today Close() runs. With the new condition IsRepeat is true, IsNewEscapePress returns false and the window stays open. CanEscape has the same hole: if it is false when the key goes down and turns true while the key is held, the next repeat closes the window today, and afterwards it does not.

Checking IsRepeat covers presses that WPF has seen from the start. I don't want to rely on it alone for a press that began somewhere else. If a native message box over the wizard is dismissed with Escape, the first key-down goes to that box, and the first one WPF sees may well be reported as a fresh press although the key never came up. So I also need to know whether Escape was already down when the wizard became active.

OnActivated is the natural place to ask, since it runs when the window is first shown active and each time it gets activation back from a dialog. It stores Keyboard.IsKeyDown(Key.Escape) in _escapeHeldOnActivation. Take a message box closed with Escape and the key still down: the field becomes true, and a following key-down with IsRepeat false is still refused, where the present condition would close the window. If the key is up at activation, the field is false and the next press closes the wizard as it does now. Because the value is assigned on every activation and not only ever raised, a key released while another window is active cannot leave an old true behind. I assign it before calling base.OnActivated, so that an Activated handler which opens a dialog of its own doesn't have the newer value overwritten when control returns.

The field has to be cleared when the key comes up. I use OnPreviewKeyUp rather than OnKeyUp because the preview event tunnels from the window downwards, so the window sees the release before any control on the page can mark the event handled. There is one trap: while Alt is down, WPF reports Key.System in e.Key and puts the real key in SystemKey. Alt+Escape switches windows, so the wizard could plausibly be activated that way and then get the release in that form. Comparing both properties with Key.Escape covers it. If only e.Key were checked, the field could stay true and swallow the user's next real press.

I considered closing on key-up instead, which would get rid of repeats altogether. It would make matters worse, though: the release that follows dismissing a dialog would arrive at the wizard and close it, and an ordinary press would respond later than it does now. Having pages set CanEscape to false around each popup is no better, since every page would have to remember to do it for something the window can work out by itself.

For callers nothing changes in shape. WizardService creates the window and assigns GoBackCommand, and neither step involves the Escape path. CanEscape keeps its name and its default of true; it still decides whether Escape may close the window, and the new check only narrows which key-downs count. The header comment and the summary on CanEscape both describe Escape, so they should state the new rule as well.

A test should first pin the ordinary case: a single Escape key-down with IsRepeat false, with Escape up at activation and CanEscape true, closes the window, and with CanEscape false it doesn't. That much can be done by raising a KeyEventArgs on the window.

The held cases are harder, because IsRepeat has no public setter and IsKeyDown reads the real keyboard state. They need simulated input or a check by hand: hold Escape over an open drop-down, hold it while dismissing a message box, then release and press again. The wizard should survive the hold in both cases and close on the second press.

@@ -1,7 +1,8 @@
 /*
  * Window that hosts the wizard. It defines an attached WizardIcon string that any element can
  * carry, a GoBackCommand property, and a CanEscape flag that defaults to true. Pressing Escape
- * closes the window only while CanEscape is true.
+ * closes the window only while CanEscape is true, and only on a new press: the auto-repeat of a
+ * held key, or a key that was already down when the window became active, does not close it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class WizardWindow : System.Windows.Window
     {
+        /// <summary>
+        /// True while Escape is still down from before the window became active. That press was
+        /// meant for whatever had the keyboard then, so it must not close the wizard.
+        /// </summary>
+        private bool _escapeHeldOnActivation;
+
         /// <summary>
         /// Attached property with a null default, read and written through GetWizardIcon and
         /// SetWizardIcon on any DependencyObject.
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Defaults to true, so Escape closes the window unless a page or binding sets this to
-        /// false.
+        /// false. Only a new press of Escape counts: if this turns true while the key is already
+        /// held, the window stays open until Escape is released and pressed again.
         /// </summary>
         public static readonly DependencyProperty CanEscapeProperty =
            DependencyProperty.Register(
@@ -64,15 +72,44 @@
             InitializeComponent();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // A dialog over the wizard may just have been dismissed with Escape. Record this before
+            // the Activated handlers run, since they may open a dialog and activate us again.
+            _escapeHeldOnActivation = Keyboard.IsKeyDown(Key.Escape);
+
+            base.OnActivated(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The base handler runs first. The close below does not check e.Handled.
             base.OnKeyDown(e);
 
-            if (e.Key == Key.Escape && CanEscape == true)
+            if (e.Key == Key.Escape && CanEscape == true && IsNewEscapePress(e))
             {
                 Close();
             }
         }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // While Alt is down, Key is Key.System and SystemKey holds the real key.
+            if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
+            {
+                _escapeHeldOnActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// False for the auto-repeat of a held Escape and for a press that began before the window
+        /// became active.
+        /// </summary>
+        private bool IsNewEscapePress(KeyEventArgs e)
+        {
+            return !e.IsRepeat && !_escapeHeldOnActivation;
+        }
     }
 }
